The manual player's input update runs every frame, yet it creates garbage even when nobody touches the screen, and it repositions the power arrows while the power bar is hidden. Cut that per-frame waste so mobile play avoids needless collection pauses, with taps, aiming and power behaving as now.

The touch section of UpdateInput reads Input.touches twice per frame: once for its Length and once as the source of the foreach. In Unity that property builds a fresh Touch array on each read, so every controller makes two arrays per frame. The surrounding check does not help, because a length is never below zero and Length >= 0 always holds. With no finger down, the present lines still read the property twice and then loop over nothing. On a phone, that steady trickle of garbage is what eventually triggers a collection in the middle of play.

I want Input.touchCount and Input.GetTouch(i), which give the same touches in index order as plain values without an array. Keeping one Input.touches array in a local would halve the garbage but not end it. With no touches, the count is 0, the check 0 > 0 fails and the loop is never entered. With two fingers down, the loop fetches indices 0 and 1, and each still goes through the same TouchPhase.Began test, so a tap counts as before.

The second cost is in the Power stage. The arrow offset is computed and a world position written every frame, whether or not the power bar is active. With m_fPower at 1.5 and IsReverse() false, x is 0.625 and the arrows move there even under a hidden bar. I put that work behind m_powerBar.gameObject.activeSelf: an active bar gets the same 0.625, a hidden one gets no transform write. The hidden case probably arises when a stun interrupts the Power stage. I leave the m_fPower sweep outside the check, since the value feeds the shot and must not depend on what is drawn.

The edge case to watch is the bar coming back. Because the position is derived from the current m_fPower rather than accumulated, the first Power-stage update with an active bar puts the arrows in the right place, and nothing stale carries over. It still has to be checked that nothing else reads the arrows' position while the bar is hidden. LocalController derives from this class and overrides the firing and scoring methods, whose signatures stay untouched. A test should pin down that an idle frame allocates nothing in the touch section, that two touches beginning in one frame are both handled, and that m_fPower keeps moving with the bar inactive while the arrows stay put.

@@ -41,10 +41,13 @@
     /// </summary>
     protected override void UpdateInput()
     {
-        if(Input.touches.Length >= 0)
-        {
-            foreach(Touch touch in Input.touches)
-            {
+        // Input.touches builds a new array on every read, so touches are fetched one by one.
+        if(Input.touchCount > 0)
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
                 if(touch.phase == TouchPhase.Began)
                 {
                     // True only in the Playing2p state, where a tap counts only on the same screen
@@ -107,11 +110,15 @@
                 m_fPower += m_fPowerInc * 2;
             }
 
-            // Maps power 0..2 to an arrow offset of −1.25..+1.25, mirrored for the right-hand
-            // player.
-            float x =1.25f * (m_fPower - 1) * (IsReverse() ? -1 : 1);
-
-            m_powerBar.Arrows.transform.position = m_powerBar.transform.position + new Vector3(x, 0f, 0f);
+            // The arrows only need placing while the bar is shown; the power itself keeps sweeping.
+            if(m_powerBar.gameObject.activeSelf)
+            {
+                // Maps power 0..2 to an arrow offset of −1.25..+1.25, mirrored for the right-hand
+                // player.
+                float x =1.25f * (m_fPower - 1) * (IsReverse() ? -1 : 1);
+
+                m_powerBar.Arrows.transform.position = m_powerBar.transform.position + new Vector3(x, 0f, 0f);
+            }
         }
 
         if(m_stage == Stage.Fire && !m_bFired)
